The update service only reports whether a check has ever finished, never when. A settings screen cannot show "last checked at …", and after the first check it cannot tell whether a later scheduled or manual check has run. The service should expose when the most recent check finished.

Today, once DoUpdate reaches its end it clears Updating and triggeredManually and then sets UpdateChecked to true. That flag never goes back to false, so after the first completed run it carries no further information. A timer check five hours later, or a TriggerUpdate from the settings window, leaves it exactly as it was. A caller sees Updates, LatestUpdate and ErrorMessage change, but has no timestamp for them. If a check finds nothing new and succeeds, no observable property changes value at all, apart from the usual churn of notifications.

I want a nullable DateTime property, LastChecked, with the same pattern as its neighbours: a private backing field and a setter that calls OnPropertyChanged. Then bindings in the settings window probably pick it up without extra wiring. I set it right beside UpdateChecked, because both mean the same thing: a check finished, whether or not it succeeded. I considered resetting UpdateChecked at the start of each run instead. That would change what existing callers get, because tests spin on UpdateChecked becoming true. A separate timestamp leaves that behaviour untouched. I use local time (DateTime.Now) because the value is meant for display next to other local UI times.

Order matters. Tests spin until UpdateChecked is true and then read state, so LastChecked is assigned before UpdateChecked, and a reader woken by that flag already sees the new time. The early return for a disabled, non-manual run happens before this point, so skipped runs leave LastChecked alone. Before any check it is null. The existing comment about failures now covers both assignments, so I reword it.

Example: a check starts at 10:00 and the provider throws. Today that gives ErrorMessage set, UpdateChecked true and no time. With the new property, LastChecked also holds 10:00 (plus the download duration). A second, successful check at 15:00 today only clears ErrorMessage when no update exists; afterwards LastChecked moves to 15:00 and raises PropertyChanged. A test should trigger an update, wait on UpdateChecked, and assert that LastChecked is non-null and not earlier than a timestamp taken before TriggerUpdate.

@@ -134,7 +134,9 @@
 
             Updating = false;
             triggeredManually = false;
-            // Set after a failure too, so it means a check finished, not that it succeeded.
+            // Both are set after a failure too, so they mean a check finished, not that it succeeded.
+            // LastChecked goes first so it is current by the time UpdateChecked turns true.
+            LastChecked = DateTime.Now;
             UpdateChecked = true;
         }
 
@@ -157,6 +159,22 @@
             set
             {
                 _updateChecked = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private DateTime? lastChecked;
+
+        /// <summary>
+        /// Local time at which the most recent check finished, successful or not; null until the
+        /// first check has run. Skipped runs of a disabled service leave it unchanged.
+        /// </summary>
+        public DateTime? LastChecked
+        {
+            get => lastChecked;
+            set
+            {
+                lastChecked = value;
                 OnPropertyChanged();
             }
         }
